When SetDefault, SetActive, Delete or ChangeOrder fails in the remote call, this class lets the exception through without saying which record was being changed. Whoever handles or logs it further up cannot tell from this class's part in the failure which OFF_Id and ICC_Id were involved. The exception should carry both ids, while its type, message and inner exception stay as they are, so existing handlers keep working.

SetDefault, SetActive, Delete and ChangeOrder each put OFF_Id and ICC_Id into a parameter object and return whatever RestCall yields. The header comment states the consequence for failures: nothing here catches an exception. This class knows exactly which record the call was about, yet it adds none of that when the call throws. A handler several layers up gets only what RestCall put into the exception, which probably describes the transport or the remote side rather than the record.

The obvious alternative is to throw a new exception with a descriptive message and the old one inside it. I decide against that, because a caller that catches a specific type coming out of RestCall would stop matching. Writing the ids into the exception's Data and rethrowing with a bare throw keeps the same object, so type, message and inner exception are untouched. The price is that Data does not appear in the message or in ToString, so a logger has to read it explicitly; whether the program's logging does so still has to be checked.

Take Delete(3, 17) with RestCall throwing. Today that exception leaves Delete with nothing added. Afterwards the same exception leaves Delete, with Data["OFF_Id"] equal to 3 and Data["ICC_Id"] equal to 17. Take SetActive(3, 17, false) with RestCall returning true: it returns true before and after, because the new code acts only in the catch block.

The four calls differ in result type, since SetDefault returns a list and the others a bool, so I use one small generic helper that takes the ids and a delegate. Passing a delegate, rather than a route and an untyped parameter object, keeps every RestCall invocation as it is written now and avoids assuming how RestCall declares its second argument. The keys are the parameter names used throughout, so they are easy to search for. If something below has already stored an entry under the same key, the indexer overwrites it instead of failing as Add would. A few runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly first. ICC_Active and Up are not recorded; the need here is to identify the record, not to replay the call.

The header comment becomes false once something is caught, so it has to describe the new behaviour, and the remark that every method uses the caller has to be narrowed to public methods because the helper does not touch it. A test with a fake ICallerBase that throws should pin down, for each of the four methods, that the very same exception instance comes out and that both Data entries hold the ids passed in. A second test should confirm that a successful call returns the fake's value unchanged.

@@ -3,12 +3,14 @@
  * into a matching parameter object and passes it to RestCall on the injected ICallerBase, with a
  * fixed route under /RegistersInterCompanyCode/ and null as the third argument. The only shared
  * state is that caller, set once in the constructor. Results come back from RestCall typed per
- * method, and nothing here catches an exception it throws.
+ * method. An exception it throws always reaches the caller; SetDefault, SetActive, Delete and
+ * ChangeOrder first note the ids of the record in the exception's Data.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Registers
@@ -16,7 +18,7 @@
     public class InterCompanyCode : IEditorDataAccess, IInterCompanyCode
     {
         /// <summary>
-        /// Every method uses this caller, and because it is readonly it cannot be swapped after
+        /// Every public method uses this caller, and because it is readonly it cannot be swapped after
         /// construction.
         /// </summary>
         private readonly ICallerBase _callerBase;
@@ -37,13 +39,13 @@
         /// </summary>
         public List<Model.InterCompanyCode> SetDefault(int OFF_Id, int ICC_Id)
         {
-            return _callerBase.RestCall<List<Model.InterCompanyCode>>(
-                "/RegistersInterCompanyCode/SetDefault/", new InterCompanyCodeSetDefaultParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id }, null);
+            return WithRecordIds(OFF_Id, ICC_Id, () => _callerBase.RestCall<List<Model.InterCompanyCode>>(
+                "/RegistersInterCompanyCode/SetDefault/", new InterCompanyCodeSetDefaultParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id }, null));
         }
         public bool SetActive(int OFF_Id, int ICC_Id, bool ICC_Active)
         {
-            return _callerBase.RestCall<bool>(
-                "/RegistersInterCompanyCode/SetActive/", new InterCompanyCodeSetActiveParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id, ICC_Active = ICC_Active }, null);
+            return WithRecordIds(OFF_Id, ICC_Id, () => _callerBase.RestCall<bool>(
+                "/RegistersInterCompanyCode/SetActive/", new InterCompanyCodeSetActiveParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id, ICC_Active = ICC_Active }, null));
         }
         /// <summary>
         /// CheckDelete and Delete send the same two ids to separate routes, and this class never
@@ -56,13 +58,33 @@
         }
         public bool Delete(int OFF_Id, int ICC_Id)
         {
-            return _callerBase.RestCall<bool>(
-                "/RegistersInterCompanyCode/Delete/", new InterCompanyCodeDeleteParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id }, null);
+            return WithRecordIds(OFF_Id, ICC_Id, () => _callerBase.RestCall<bool>(
+                "/RegistersInterCompanyCode/Delete/", new InterCompanyCodeDeleteParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id }, null));
         }
         public bool ChangeOrder(int OFF_Id, int ICC_Id, bool Up)
         {
-            return _callerBase.RestCall<bool>(
-                "/RegistersInterCompanyCode/ChangeOrder/", new InterCompanyCodeChangeOrderParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id, Up = Up }, null);
+            return WithRecordIds(OFF_Id, ICC_Id, () => _callerBase.RestCall<bool>(
+                "/RegistersInterCompanyCode/ChangeOrder/", new InterCompanyCodeChangeOrderParameter { OFF_Id = OFF_Id, ICC_Id = ICC_Id, Up = Up }, null));
+        }
+        /// <summary>
+        /// Runs the call and, if it throws, stores both ids in the exception's Data before the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static T WithRecordIds<T>(int OFF_Id, int ICC_Id, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["OFF_Id"] = OFF_Id;
+                    ex.Data["ICC_Id"] = ICC_Id;
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Sends no record id, only OFF_Id and the falling flag.
